The approval history of a leave request only covers one workflow instance: the one behind the oldest tracking status row. When a request goes through the workflow more than once, everything recorded for the later submissions is missing, so the history stops at the first attempt.

The history should span every submission of the request, in one list ordered by creation time. A submission's entries appear only if the caller has access to that work item, and the result is null only when none is accessible. The returned correlation id should be the earliest accessible submission's. Requests submitted once must give the same result as today.

The cause sits at the start of the company-scoped work. The status table is read with `Find` and `FirstOnly`, restricted to rows whose context is this leave request and ordered by `CreatedDateTime`. Whatever `CorrelationId` the first row carries becomes `correlationId`, and that single value decides everything that follows.

It is used three times. It is the argument to `hasAccessToWorkItem`, it is the only value the joined status buffer `wfTrackingStatusTable23` may match, and it is the id set on the returned history. A tracking row whose status row carries any other id is dropped, even when that status row belongs to the same leave request.

That is fine as long as a request has one workflow instance. A request that is recalled or rejected and then submitted again probably gets a fresh correlation id for the new run; that is how I read the schema, and it is worth confirming in a test company. In that case the oldest run wins every time, and the run that people are actually waiting on never shows.

Take a request with three status rows in creation order, carrying ids A, A and B. Today the first row supplies A, access is checked for A, and the status condition becomes the link to the tracking row and `CorrelationId` equal to A. Nothing recorded under B comes back. With the new code the collected ids are A and B, each is checked, and the condition becomes the link and (A or B), so both runs are in the list.

The obvious smaller fix is to reverse the order and take the newest row. I reject it because it only moves the gap: the second run would appear and the first, with the comments explaining why it failed, would vanish. A history should hold both, and anyone who sees the first run today would lose it.

Another route is to run the tracking query once per correlation id and append the results. That would group entries by run instead of by time, and two runs whose rows interleave would come out in the wrong order. The existing ordering applies to the whole joined query by the tracking row's `CreatedDateTime`, so widening the one status condition keeps a single sorted list without any merging of my own.

So the status select becomes a `Search` read with `NextRec`, the same pattern the tracking query uses, with the same conditions and the same order. `FirstOnly` has to go, because otherwise the loop would still see one row, and `EndFind` goes along with `Find`. One instance can have several status rows, so I keep each id only once, at the place of its earliest row. Without that, the A, A, B example would check A twice and put a redundant term into the filter.

Access stays a per-work-item question. I call `hasAccessToWorkItem` for each distinct id and keep only those that pass, so a run the caller may not see contributes nothing to the filter. I finish reading the status rows before the first check, so that whatever the check does never happens in the middle of an open read on that buffer.

This changes one mixed case that callers can notice. If the caller may see B but not A, the present code returns null because it only ever asks about A. The new code returns a history built from B alone. If both are refused, the method still takes the null branch and the post handler still gets a null return value. If A is allowed and B is refused, the condition holds A only, which is exactly what it holds today.

A request with no status rows needs care. Today the buffer is empty after the select, so `correlationId` is presumably the empty Guid and the access check runs once with it. An empty list of ids would skip the check entirely and always lead to null, which could differ from the present result. I therefore put `Guid.Empty` into the list when no row was read, so the check is asked the same question and its answer decides the outcome as before.

The variable `correlationId` stays and becomes the first accessible id. It still has a single meaning, which matters because the returned history presumably has room for only one id. For a request submitted once it is the same value as now, and for a resubmitted request whose first run is accessible it also does not move. Consumers that use the id to identify the history should not be surprised.

The condition is built the way the rest of the method composes its trees: start with one equality node, then wrap it with `opOr` for each further id, and finally join it to `statusLink` with `opAnd`. The nesting matters. If the or were placed outside the link, a status row with id B would match any tracking row at all. With one id the loop body never runs and the tree is the same shape as the current one: link and one equality test.

The number of terms grows with the number of submissions, which should be small for a leave request, so I do not think a limit or a separate lookup is worthwhile. The extra access checks grow in the same way. The comments that speak of a single-record select, of one correlation id and of dropping other workflow instances would become false, so I bring them in line, including the summary at the top.

Tests should pin down five cases. A request submitted once returns the same id and entries as before. A request with ids A, A and B returns entries from both runs in creation order, with A as its id, and asks for access exactly twice. Access to B alone gives only B's entries with B as the id; access to neither gives null. A request with no status rows causes one access check with the empty Guid. I would also include a second leave request with its own tracking rows, to show that the wider condition still lets nothing in from outside the request.

@@ -1,8 +1,9 @@
 /*
  * Builds the approval history of one leave request for a caller. It finds the request in the given
- * company and takes the workflow correlation id from the request's first tracking status row in
- * CreatedDateTime order. It then checks the caller's access to that work item and reads the
- * filtered workflow tracking rows, with their comments, into a list of comment objects ordered by
+ * company and collects the distinct workflow correlation ids from the request's tracking status
+ * rows in CreatedDateTime order, so that every submission of the request is covered. It then checks
+ * the caller's access to each of those work items and reads the filtered workflow tracking rows of
+ * the accessible ones, with their comments, into a single list of comment objects ordered by
  * creation time. Optional pre and post handlers can rewrite the arguments and the result, and
  * tracing and a publisher scope wrap the whole call. The access check calls the base check
  * directly unless the helper has registered entries, in which case it keeps a per-name call stack
@@ -50,8 +51,8 @@
             // Created only when a pre or post handler is set. The post block relies on it existing
             // whenever the post handler exists, which the check at the top guarantees.
             XppPrePostArgs __pparams = null;
-            // Stays null on the no-access path, so the caller gets null unless the post handler
-            // replaces it.
+            // Stays null when the caller has access to none of the request's workflow instances, so
+            // the caller gets null unless the post handler replaces it.
             DRABETROWorkflowApprovalWorkItemHistory retVal = null;
             WorkflowTrackingTable workFlowTrackingTable = null;
             WorkflowTrackingStatusTable wfTrackingStatusTable23 = null;
@@ -118,16 +119,15 @@
                     // Looked up inside the changed company, so a request id is matched only within
                     // _dataAreaid.
                     leaveRequest = DRABETROLeaveRequest.find(_requestId);
-                    // Single-record select on the status table that fetches only RecId and
+                    // Multi-row search on the status table that fetches only RecId and
                     // CorrelationId. Rows are limited to those whose context points at this leave
-                    // request's RecId and table id. The first row in CreatedDateTime order
-                    // supplies the correlation id.
-                    wfTrackingStatusTable.Find(wfTrackingStatusTable.__tablehandle());
+                    // request's RecId and table id. They are read in CreatedDateTime order, so
+                    // the oldest submission of the request comes first.
+                    wfTrackingStatusTable.Search(wfTrackingStatusTable.__tablehandle());
                     FieldList idListStatus = new FieldList();
                     idListStatus.Add(PredefinedFunctions.Fieldname2id(wfTrackingStatusTable.__tablehandle(), "RecId"), 0);
                     idListStatus.Add(WorkflowTrackingStatusTable.__k_CorrelationId_ID, 0);
                     wfTrackingStatusTable.AggregationList(idListStatus);
-                    wfTrackingStatusTable.FirstOnly();
                     binNode statusRecIdMatch = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(wfTrackingStatusTable, WorkflowTrackingStatusTable.__k_ContextRecId_ID),
                         new valueNode(leaveRequest.RecId),
@@ -140,13 +140,35 @@
                     FieldList orderListStatus = new FieldList();
                     orderListStatus.Add(PredefinedFunctions.Fieldname2id(wfTrackingStatusTable.__tablehandle(), "CreatedDateTime"), 0);
                     wfTrackingStatusTable.Order(orderListStatus);
-                    wfTrackingStatusTable.EndFind();
-                    // The correlation id is used both for the access check and, later, to restrict
-                    // tracking rows to this one workflow instance.
-                    correlationId = wfTrackingStatusTable.CorrelationId;
-                    // Without access the method skips the tracking query but still runs the post
-                    // handler, which then receives a null return value.
-                    if (!this.hasAccessToWorkItem(correlationId))
+                    // One workflow instance can have several status rows, so each correlation id
+                    // is kept once, at the position of its earliest row.
+                    List<Guid> submittedIds = new List<Guid>();
+                    while (wfTrackingStatusTable.NextRec())
+                    {
+                        if (!submittedIds.Contains(wfTrackingStatusTable.CorrelationId))
+                        {
+                            submittedIds.Add(wfTrackingStatusTable.CorrelationId);
+                        }
+                    }
+                    // A request without status rows still goes through one access check, made with
+                    // the empty id.
+                    if (submittedIds.Count == 0)
+                    {
+                        submittedIds.Add(Guid.Empty);
+                    }
+                    // Access is decided for each workflow instance on its own. Only the ids that
+                    // pass are used later to restrict the tracking rows.
+                    List<Guid> accessibleIds = new List<Guid>();
+                    foreach (Guid submittedId in submittedIds)
+                    {
+                        if (this.hasAccessToWorkItem(submittedId))
+                        {
+                            accessibleIds.Add(submittedId);
+                        }
+                    }
+                    // Without access to any instance the method skips the tracking query but still
+                    // runs the post handler, which then receives a null return value.
+                    if (accessibleIds.Count == 0)
                     {
                         retVal = null;
                     }
@@ -274,21 +296,33 @@
                         // The status table is joined only as a filter, and none of its fields are
                         // read in the loop. A tracking row passes when its
                         // WorkflowTrackingStatusTable reference points at a status row carrying
-                        // the correlation id found above, so rows from other workflow instances
-                        // are dropped.
+                        // one of the accessible correlation ids found above, so rows from all
+                        // other workflow instances are dropped.
                         wfTrackingStatusTable23.Join(2, wfTrackingCommentTable, wfTrackingStatusTable23.__tablehandle());
                         binNode statusLink = PredefinedFunctions.newBinNode(
                             PredefinedFunctions.newFieldExpr(wfTrackingStatusTable23, PredefinedFunctions.Fieldname2id(wfTrackingStatusTable23.__tablehandle(), "RecId")),
                             PredefinedFunctions.newFieldExpr(workFlowTrackingTable, WorkflowTrackingTable.__k_WorkflowTrackingStatusTable_ID),
                             opEqual);
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                statusLink,
+                        // The earliest accessible instance identifies the returned history. Its
+                        // test starts the Or, and every later instance adds one more branch.
+                        correlationId = accessibleIds[0];
+                        binNode instanceMatch = PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(wfTrackingStatusTable23, WorkflowTrackingStatusTable.__k_CorrelationId_ID),
+                            new valueNode(correlationId),
+                            opEqual);
+                        for (int i = 1; i < accessibleIds.Count; i++)
+                        {
+                            instanceMatch = PredefinedFunctions.newBinNode(
+                                instanceMatch,
                                 PredefinedFunctions.newBinNode(
                                     PredefinedFunctions.newFieldExpr(wfTrackingStatusTable23, WorkflowTrackingStatusTable.__k_CorrelationId_ID),
-                                    new valueNode(correlationId),
+                                    new valueNode(accessibleIds[i]),
                                     opEqual),
-                                opAnd),
+                                opOr);
+                        }
+                        // The link to the tracking row is required for every branch of the Or.
+                        PredefinedFunctions.Where(
+                            PredefinedFunctions.newBinNode(statusLink, instanceMatch, opAnd),
                             wfTrackingStatusTable23);
 
                         // The ordering applies to the whole joined query, by the tracking row's
